The debit report folds every receivable that does not come from a sale into a single "Outros" entry. Someone reading it cannot tell whether that entry stands for one receivable or for many, nor get its value without searching the list of sales. The report should offer both figures directly, so the non-sale share of a client's debt can be explained. Existing entries and totals must not change.

When GetRelDebito meets a receivable coded "Outros", it either adds an entry to _vendas or, if one already exists, adds item.Valor to that entry's ValorOriginal. Both branches also increment a local counter, aux, but the counter is never stored on the report. The merge therefore keeps the sum and loses how many receivables went into it. The information is already being worked out at the right moment; it just has nowhere to go.

I move that counter onto the report object as a private field, incremented in the same two branches, and expose it as a read-only property. The local variable then has no purpose, so it goes. A second property gives the value of the "Outros" entry by finding it in _vendas and returning its ValorOriginal, or 0 when there is none. Reading the value from the entry, and not keeping a second running sum, means the figure cannot drift from what the report displays.

The alternative would be to recount from the cached receivables on each read. That repeats the "Outros" test in another place, and on a report made with the constructor alone it could set off the receivables query merely because someone asked for a count. Counting where the merge happens avoids both. The cost is that such a report has a count of 0 even if the list handed to it contains an "Outros" entry, while the value property still finds that entry. I think that is acceptable, since nothing was merged in that case, but it is worth stating in the property's comment.

Take a client with non-sale receivables of 50 and 30. Today the first creates an entry worth 50, the second raises it to 80, and aux reaches 2 before being discarded. Afterwards the entry is still worth 80, the count reads 2 and the value reads 80. With a single receivable of 80 the entry looks just the same, but the count reads 1, which is precisely the difference that is hidden now. A client with no such receivables gets 0 for both.

The entry is added with the same arguments and increased by the same amount, so the form that binds Vendas and DebitosDetalhados gets the lists it gets today. Displaying the new figures there is a separate step; the form holds the report as a ClsRelDebito, so it can read them without the interface changing. A test should pin down the three cases above, and also that reading either property repeatedly leaves the count and the value as they were. It should also check that a report built from the constructor with no "Outros" entry in its list gives 0 for both.

@@ -91,6 +91,36 @@
         private List<ClsContasPagarOuReceber> _ctaAtivas = null;
 
         /// <summary>
+        /// Incremented by GetRelDebito for each receivable it merges into the "Outros" entry.
+        /// </summary>
+        private int _quantidadeOutros = 0;
+
+        /// <summary>
+        /// Number of receivables merged into the "Outros" entry. Stays 0 in a report built with the
+        /// constructor alone, because only GetRelDebito merges them.
+        /// </summary>
+        public int QuantidadeOutros
+        {
+            get
+            {
+                return _quantidadeOutros;
+            }
+        }
+
+        /// <summary>
+        /// Value of the "Outros" entry, or 0 when the report has none. It is already part of
+        /// TotalValorOriginal and must not be added to it.
+        /// </summary>
+        public decimal TotalOutros
+        {
+            get
+            {
+                ClsRelDebitoVenda outros = _vendas.Find(v => v.CodigoVenda == "Outros");
+                return outros != null ? outros.ValorOriginal : 0;
+            }
+        }
+
+        /// <summary>
         /// Keeps the list as given. GetRelDebito replaces it right after construction, so a report
         /// built with this constructor alone shows only what the caller passes in.
         /// </summary>
@@ -117,7 +147,6 @@
             rRelDebito._vendas = ClsRelDebitoVenda.GetbyVendas(rRelDebito, rRelDebito.VendasEmDebito);
 
             ClsRelDebitoVenda mTemp = null;
-            int aux = 0;
 
             // Merges the non-sale receivables into one "Outros" entry with no item, a MinValue
             // date and the flag that makes its Saldo equal its full value. For example,
@@ -140,12 +169,12 @@
                     if (mTemp == null)
                     {
                         rRelDebito._vendas.Add(new ClsRelDebitoVenda(vDebito.CodVenda, rRelDebito, null, item.Valor, DateTime.MinValue, true));
-                        aux++;
+                        rRelDebito._quantidadeOutros++;
                     }
                     else
                     {
                         mTemp.ValorOriginal += item.Valor;
-                        aux++;
+                        rRelDebito._quantidadeOutros++;
                     }
 
                 }
